Tests that load a scene cannot get hold of the objects the scene starts hidden: loading screens, the rate-us and exit dialogs, the bus shop dialogs, the pause, complete and fail dialogs, and the car buttons. Once an object is inactive, GameObject.Find returns null for it. A test therefore cannot tell a dialog that is correctly hidden from one that was never built. It also cannot inspect a dialog before the game shows it. Tests need a way to reach the objects a scene starts hidden, by name. Asking for a name the scene did not hide should fail with a clear message.

Build makes each scene the way the engine would load it. The placeholders it does not want on screen at the start go through Hide, which only calls SetActive (false) on each one. The MainMenu comment spells out what that costs: hidden objects stay in the scene but drop out of Engine.Objects, so Find and the frame loop skip them. For the frame loop that is the point. For the tests it is a gap. The only reference to a hidden dialog is the field of the script that owns it, and tests reach objects by name through GameObject.Find. A hidden dialog looks to them exactly like one that does not exist.

That matters in several places. In MainMenu, the loading, RateUsDialog and ExitDialog placeholders start hidden. In BusSelection it is Locked, BuyButton, BuyDialog, NotEnoughCashDialog, loading, purchaseFailed and purchaseSuccessful. The level layout hides the most: PauseDialog, LeftButton, RightButton, Steering, GameCompleteDialog, GameFailDialog and completeText, then the GameComplete loading object, then enterCarButton, exitButton and speedmeter. A test that checks "the fail dialog is not showing yet" can only assert that Find returns null. That assertion still passes if someone drops the field from the Hide call, or if Fill never makes the object at all.

What I want is a lookup by name over the objects the current scene built hidden. Hide is the one place every such object passes through, so it is the natural place to record them. I keep a private list of GameObjects. Hide appends each object after deactivating it, and two public methods read the list. FindHidden takes a name and returns the matching object. HiddenNames returns the names in the order the scene hid them, which gives a test the full picture of a scene's starting state.

The code suggests another way: make Hide leave objects in Engine.Objects under some marker, so that Find could reach them. That would change what Find and the frame loop see, and the MainMenu comment relies on them skipping hidden objects. Existing tests probably rely on it too. A separate lookup leaves Find exactly as it is, and the only code that sees the new list is the code that asks for it. I also considered keying a dictionary by name. A list keeps the order of the Hide calls for HiddenNames. It also keeps a repeated name from throwing inside Build, and a linear search over a dozen objects costs nothing.

The list has to belong to one scene. Build is called once per scene load, through Engine.BuildScene, so I clear the list at the top of Build, next to the buttonclick and Ads objects that every scene gets. Otherwise, after loading MainMenu and then ModeSelection, FindHidden("ExitDialog") would return a MainMenu object that no longer belongs to the loaded scene. I update the Build summary to say that a build starts by forgetting what the previous scene hid.

For a name the scene did not hide, FindHidden throws an ArgumentException instead of returning null. The whole reason for this feature is that null is ambiguous, so a silent null would bring the same ambiguity back. The message names the object asked for and lists the names the scene did hide, so a typo or a wrong scene shows up at once. That needs System for the exception type, and System.Collections.Generic for the list.

One object can go through Hide twice, or be shared between two scripts. In the level layout, play.pausedialouge is the same object as pause.PauseDialog, and the comment there notes that hiding it once hides it for both scripts. It is hidden only once today. Still, Hide skips an object that is already in the list, so HiddenNames never repeats an entry. FindHidden("PauseDialog") returns that single shared object, which is what both scripts hold.

FindHidden returns the object whether or not a script has shown it since the build. That keeps its meaning simple: "the object this scene started with hidden". A test that wants to know whether a dialog is showing now can still call GameObject.Find, which returns it once it is active again. Comparing the two calls tells a test both that the object exists and whether it is visible.

Some things this does not cover. The LevelSelection Loading image and the failedimage of StuntFailScript are turned off by disabling a component, not by Hide. They stay active and Find still reaches them, so they do not belong in this list. The kinematic cars are not hidden either. The MainMenu comment gets one more clause saying that FindHidden still reaches hidden objects, so the comment no longer suggests they are unreachable.

Some examples of values. After Build("MainMenu"), GameObject.Find("ExitDialog") returns null, as it does today, because the comment says Find skips hidden objects. FindHidden("ExitDialog") returns the placeholder that Fill named after the field, and HiddenNames() gives loading, RateUsDialog, ExitDialog. After Build("Level3"), FindHidden("GameFailDialog") returns the fail dialog. FindHidden("Locked") throws, with a message saying that the scene hid no object named Locked and listing PauseDialog, LeftButton, RightButton, Steering, GameCompleteDialog, GameFailDialog, completeText, loading, enterCarButton, exitButton, speedmeter. After Build("ModeSelection"), the list holds only loading.

A scene that falls through every branch hides nothing, and HiddenNames comes back empty. A call to FindHidden in that scene throws with an empty list after "it hid". That is accurate, and it still tells the test that nothing was hidden. Nothing about Build's objects, their order or their active state changes. BusPrices, Names and the public Build signature stay as they are, so Program and the bus selection tests keep working unchanged.

Tests should pin down the following. For each kind of scene, FindHidden returns a non-null object for every name listed above, while GameObject.Find returns null for the same name. In a level, FindHidden("PauseDialog") is the same reference as the dialog the pause menu shows. Loading a second scene drops the first scene's names. An unknown name raises ArgumentException with the hidden names in its message. Also worth a test: once a script activates a dialog, for example the pause dialog after a pause, GameObject.Find and FindHidden return the same object.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,19 +20,46 @@
 	public static readonly int[] BusPrices = { 1000, 2000, 3000, 5000, 8000, 10000, 15000, 20000, 25000, 30000, 40000 };
 
 	/// <summary>
+	/// The objects that the last Build hid, in the order it hid them. Hidden objects are out of
+	/// reach of GameObject.Find, so tests that need a dialog before the game shows it, or need to
+	/// tell a hidden dialog from a missing one, look it up here instead.
+	/// </summary>
+	static readonly List<GameObject> hidden = new List<GameObject> ();
+
+	/// <summary>
+	/// The object of this name that the current scene built hidden, whether or not a script has
+	/// shown it since. Throws if the scene hid no object of that name, naming the ones it did hide.
+	/// </summary>
+	public static GameObject FindHidden (string objectName)
+	{
+		GameObject found = hidden.FirstOrDefault (o => o.name == objectName);
+		if (found == null)
+			throw new ArgumentException ("The scene hid no object named " + objectName + "; it hid " + string.Join (", ", HiddenNames ()), "objectName");
+		return found;
+	}
+
+	/// <summary>The names of the objects that the current scene built hidden, in the order it hid them.</summary>
+	public static string[] HiddenNames ()
+	{
+		return hidden.Select (o => o.name).ToArray ();
+	}
+
+	/// <summary>
 	/// Every scene first gets a buttonclick AudioSource and an Ads object. The last branch takes
 	/// index 4 onward of Names (30 names in all), that is CityStuntMode and Level1 to Level25, and
-	/// any other name builds only those two objects.
+	/// any other name builds only those two objects. Each build first forgets the objects that the
+	/// previous scene hid, so FindHidden only answers for the scene being built.
 	/// </summary>
 	public static void Build (string name)
 	{
+		hidden.Clear ();
 		new GameObject ("buttonclick").AddComponent<AudioSource> ();
 		new GameObject ("Ads").AddComponent<GoogleMobileAdsDemoScript> ();
 		if (name == "MainMenu") {
 			MainMenuScriptNew menu = Add<MainMenuScriptNew> ("MainMenu");
 			// Hide must come after Add, since these fields are null until Fill makes them. Hidden
 			// objects stay in the scene but drop out of Engine.Objects, so Find and the frame loop
-			// skip them.
+			// skip them; FindHidden still reaches them by name.
 			Hide (menu.loading, menu.RateUsDialog, menu.ExitDialog);
 			Add<MainMenuAnimationScript> ("Background");
 		} else if (name == "ModeSelection") {
@@ -145,7 +174,12 @@
 
 	static void Hide (params GameObject[] objects)
 	{
-		foreach (GameObject o in objects)
+		foreach (GameObject o in objects) {
 			o.SetActive (false);
+			// Kept so that FindHidden can still reach it; an object shared by two scripts, such
+			// as the pause dialog, is listed once.
+			if (!hidden.Contains (o))
+				hidden.Add (o);
+		}
 	}
 }
